Closing a view while its show animation is still playing skips the hide animation: the view does not count as shown yet, so the close callbacks run at once, partway through the opening. Let a view opt in, from the inspector or from code, to finishing its opening first and then closing with the normal hide animation and callbacks. A Hide during the wait must still complete the close, and setting Closed back to false must cancel it. Calling code should be able to tell that a view is opening or that its close is waiting. Views that do not opt in must close as they do today.

The gap sits between Show and Close. Show hands CallOnShown to the animator as its completion, and the shown flag only becomes true when that completion runs. Close takes the animated route only when Shown is true. A view that is halfway through its opening is therefore treated like one that was never on screen.

Take a view with an animator, on a visible layer, that has never been shown before. Show starts the animation, and Close(callback) arrives before it ends. Closed goes from false to true, OnCloseCalled runs, Shown reads false, and control drops to the branch where no animation runs: the gamepad notice, the callback and the close callbacks all fire immediately. Nothing in Close stops the show animation, so if the animator carries on, CallOnShown marks the view as shown after it has already reported itself closed.

This cannot become the behaviour for everyone. UIRootManager calls Close() with no arguments on a view it finds on a child object, and it probably relies on the close having gone through by the time the call returns, at least for views that are not shown. So the waiting has to be opt-in and off by default. I make it a serialized setting, which lets a prefab choose it and lets a generic caller like that one benefit without being changed, plus a property for code that builds or configures views at run time.

I consider adding a second form of Close with an extra argument and decide against it. The caller would have to know how the view animates, which is really a property of the view. An extra overload of Close could also confuse anything that looks the method up by name, and I would rather not introduce that risk for a setting that belongs on the component.

Close needs to know that an opening is running, and Shown being false does not say that, since a hidden view reads the same. I need a separate flag that goes up just before the animator is started. Setting it before the call matters, because an animator that completes synchronously would otherwise lower the flag first and leave it stuck at true. Without an animator the flag never rises, so such views never wait.

When the setting is on and the flag is up, Close still sets Closed and still calls OnCloseCalled at the moment of the request, because those mark the start of the close. Only the rest is held: the fact that a close is waiting, and the caller's onHidden. What remains of the present Close body moves unchanged into a private method, so an immediate close and a delayed one follow the same rules, including the check on Shown.

The animator's completion now goes through a small wrapper that lowers the opening flag, runs CallOnShown, and then starts the held close. Running CallOnShown first means the shown listeners still hear that the view opened, and by the time the close resumes Shown is true if the root layer is visible. If the layer has been hidden meanwhile, the resumed close takes the route without animation, exactly as an ordinary close would at that point.

With the setting on, the first example changes. After Close(callback), Closed is true, the waiting state is true, and the callback has not run. When the opening finishes, CallOnShown runs, the waiting state drops to false, the callback joins onHiddenCallback, and Hide runs with CallOnClosed as its completion. The callback therefore runs when the hide ends, followed by the close callbacks. With the setting off, the same calls give the immediate close described above.

A Hide during the wait is the case most likely to lose a close. Hide lowers the opening flag, so a late show completion cannot start a second hide. FireOnHidden then sees that a close is still waiting, runs the held callback and calls CallOnClosed. It does this only while no new opening is running; otherwise a leftover hide completion from before a fresh Show could finish the close in the middle of the new animation. The same care applies when a shown listener calls Hide itself: the wrapper checks the shown flag and leaves the close to FireOnHidden.

The held close has to complete at most once. Both places that resume it take it through one helper, which clears the state before any callback runs. When the wrapper resumes it and Hide later reaches FireOnHidden, nothing is waiting any more, so CallOnClosed runs only as the completion passed to Hide.

Closed has a public setter, and setting it to false is how a view is made closable again. If a close is waiting at that moment, carrying on would shut a view that someone has just reopened. So the property gets a backing field, and writing false drops the waiting close along with its callback. Reading it and writing true behave as before. ClearScreenEvents also drops the held callback, since in the ordinary animated close that callback would be in onHiddenCallback and be cleared there; the close itself still goes through.

Since Closed becomes true at the request, it no longer tells a caller whether the close has got anywhere. That is why I expose the waiting state and the opening state as read-only properties, alongside the existing Hiding. The waiting state ends when the held close resumes or is cancelled, and I leave Hiding as it is, because other code may depend on how it reads today.

One limit remains: the wait depends on the animator reporting that the show has ended, or on someone calling Hide. If an animator is stopped and never calls back, the held close stays held. The opening sequence already relies on that same callback to mark the view as shown, so I accept this for an opt-in setting, but it should be checked for each animator before a prefab turns it on. It is also worth checking that the view model's OnCloseCalled does nothing that would spoil the rest of the opening.

Tests should use an animator stub whose completions are fired by hand. With the setting off, a close during the opening should run onHidden and the close callbacks before Close returns. With it on, they should run only after both completions, each exactly once, with the view model told of the finish last. Further cases should cover a Hide during the wait, a Hide from inside a shown listener, Closed set to false during the wait, and a stub that completes synchronously.

@@ -5,7 +5,9 @@
  * per-instance callbacks and the static OnAnimationEnd notice. While an animation runs on any
  * layer but Tickers, BaseScreenController.UIEventsEnabled is switched off, and it is switched back
  * on at completion. Close runs once per Closed flag and tells the view model both when it starts
- * and when it has finished.
+ * and when it has finished. A view can opt in to closing only after its show animation: a Close
+ * that arrives during that animation is then held back, and the hide animation and the close
+ * callbacks follow once the view is fully shown.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,21 @@
 	[SerializeField]
 	private UIManager.RootLayer layer = UIManager.RootLayer.Main;
 
+	// Off by default: a Close during the show animation then skips the hide animation and runs the
+	// close callbacks at once.
+	[SerializeField]
+	private bool closeWaitsForShow;
+
 	private bool shown;
+
+	// True from the start of the show animation until it completes or Hide cuts it short.
+	private bool showing;
+
+	private bool closed;
+
+	private bool closePending;
+
+	private Action pendingOnHidden;
 
 	private bool hiding;
 
@@ -53,6 +69,8 @@
 		this.onStartedCallback = null;
 		this.onShownCallback = null;
 		this.onHiddenCallback = null;
+		// A held-back close still completes, but its onHidden is dropped like the others.
+		this.pendingOnHidden = null;
 		this.onClosedCallback = null;
 	}
 
@@ -96,7 +114,54 @@
 		}
 	}
 
-	public bool Closed { get; set; }
+	public bool Showing
+	{
+		get
+		{
+			return this.showing;
+		}
+	}
+
+	public bool CloseWaitsForShow
+	{
+		get
+		{
+			return this.closeWaitsForShow;
+		}
+		set
+		{
+			// Read when Close is called, so a close that is already waiting is not affected.
+			this.closeWaitsForShow = value;
+		}
+	}
+
+	public bool ClosePending
+	{
+		get
+		{
+			// Closed is already true during the wait; this tells the wait apart from a close that
+			// is under way.
+			return this.closePending;
+		}
+	}
+
+	public bool Closed
+	{
+		get
+		{
+			return this.closed;
+		}
+		set
+		{
+			this.closed = value;
+			if (!value)
+			{
+				// The view is being reopened, so a close that still waits must not shut it.
+				this.closePending = false;
+				this.pendingOnHidden = null;
+			}
+		}
+	}
 
 	private void Awake()
 	{
@@ -120,7 +185,9 @@
 		}
 		if (this.ViewAnimatior != null)
 		{
-			this.ViewAnimatior.Show(this.CallOnShown);
+			// Set before the call, because an animator may complete synchronously.
+			this.showing = true;
+			this.ViewAnimatior.Show(this.FinishShow);
 		}
 		else
 		{
@@ -157,6 +224,42 @@
 		}
 		this.Closed = true;
 		this.ViewModel.OnCloseCalled();
+		if (this.closeWaitsForShow && this.showing)
+		{
+			// FinishShow resumes the close, or FireOnHidden does if Hide cuts the show short.
+			this.closePending = true;
+			this.pendingOnHidden = onHidden;
+			return;
+		}
+		this.RunClose(onHidden);
+	}
+
+	private void FinishShow()
+	{
+		// Hide clears the flag, so a show completion that arrives after Hide does not start a
+		// second hide.
+		bool wasShowing = this.showing;
+		this.showing = false;
+		// CallOnShown sets the shown flag and runs the shown callbacks. One of them may call Hide,
+		// which drops the flag again and leaves the waiting close to FireOnHidden.
+		this.CallOnShown();
+		if (wasShowing && this.closePending && this.shown && !this.showing)
+		{
+			this.RunClose(this.TakePendingClose());
+		}
+	}
+
+	private Action TakePendingClose()
+	{
+		// Cleared before any callback runs, so a waiting close completes only once.
+		Action onHidden = this.pendingOnHidden;
+		this.closePending = false;
+		this.pendingOnHidden = null;
+		return onHidden;
+	}
+
+	private void RunClose(Action onHidden)
+	{
 		// When shown, onHidden joins onHiddenCallback and the hide animation runs first, so the
 		// order is OnAnimationEnd, onHiddenCallback, then CallOnClosed.
 		if (this.Shown)
@@ -168,8 +271,8 @@
 			this.Hide(this.CallOnClosed);
 			return;
 		}
-		// Not shown: no animation runs, so the gamepad notice, onHidden and the close callbacks
-		// all fire at once.
+		// Not shown, or still opening without closeWaitsForShow: no animation runs, so the gamepad
+		// notice, onHidden and the close callbacks all fire at once.
 		if (DeprecatedUIView.OnGamepadViewHiding != null)
 		{
 			DeprecatedUIView.OnGamepadViewHiding(this);
@@ -188,6 +291,8 @@
 		// gone for the whole hide.
 		this.Shown = false;
 		this.hiding = true;
+		// A show that is still running counts as over, so a later Close does not wait for it.
+		this.showing = false;
 		if (this.Layer != UIManager.RootLayer.Tickers)
 		{
 			BaseScreenController.UIEventsEnabled = false;
@@ -223,6 +328,14 @@
 		if (onHidden != null)
 		{
 			onHidden();
+		}
+		// Hide was called while a close waited for the show animation: the view is hidden now, so
+		// the close completes here, unless a new show has started in the meantime.
+		if (this.closePending && !this.showing)
+		{
+			Action pending = this.TakePendingClose();
+			pending.FireEvent();
+			this.CallOnClosed();
 		}
 	}
 
